The patrol history loaded for the last 30 days keeps only the original columns: count, device and split-screen numbers, and start and end times. The table also stores later settings for each patrol: the patrol mode, the interval, and the total number of rounds planned. None of these reach the loaded items, so the history view cannot show how a patrol was set up or how many rounds were planned against how many ran. Each loaded patrol should carry these three values. Older databases and rows written before those columns existed must still load.

Today getMonthData reads each PatrolTable row by position: indexes 0 to 6 map to Id, UserID, PatrolTimes, DeviceCount, SquareCount, StartTime and EndTime. The comment above those reads says outright that columns added later by ALTER are not read. So PatrolMode, PatrolInterval and TotalPatrolTimes are saved but never reach PatrolItem, and a bound view has nothing to show for them. PatrolItem has no members to hold them either.

I want three things. PatrolItem gets notifying properties for the three values. getMonthData fills them. And a small reader copes with the ways these columns differ from the original seven.

I read them by column name and not by position. The position of an ALTER-added column depends on the order in which the ALTERs succeeded on a given database. CreateTable probably wraps each ALTER in its own try and only logs a failure, so an index like 7 or 9 is not a safe assumption. The DataTable from GetDataTable carries the column names, so dr.Table.Columns.Contains plus dr[name] is straightforward. A second problem is NULL. Every row written before a column existed holds NULL there, and Convert.ToInt32(DBNull.Value) throws InvalidCastException. That exception would land in the outer catch of getMonthData and stop the loading of every remaining patrol. That would be worse than today, where old rows load fine. So the helper returns 0 when the column is absent or the value is DBNull, and otherwise uses Convert.ToInt32, the same conversion the positional reads already use.

I considered reading these with positional Convert.ToInt32 calls like the rest, wrapped in try/catch. That scatters three try blocks through the loop and still depends on column order. One private static helper next to getMonthData keeps the loop readable. It also keeps the 0 default in one place with one comment explaining it. I keep the original seven positional reads as they are. Changing them gives no new value and risks altering behaviour the history view already relies on.

The new properties follow the class's pattern exactly: a public backing field and a property whose setter calls OnPropertyChanged with a lambda. The public fields stay public like their neighbours, since the class deliberately exposes them. I leave isOnline, Resolution and PullFlowMethod unread for now. The comment above the positional reads must say precisely which added columns are now read, by name, and that the others still are not. Otherwise the comment turns false.

Here is an example row with PatrolTimes 3, PatrolMode 2, PatrolInterval 10 and TotalPatrolTimes 5. Today the loaded PatrolItem has PatrolTimes 3 and nothing else about its setup, and the other three numbers are lost. Afterwards it has PatrolMode 2, PatrolInterval 10 and TotalPatrolTimes 5 as well, so a view can show "3 of 5". A second row, written before these columns existed, holds NULL in all three. Today it loads with its seven values. Afterwards it still loads, and the three new properties are 0, where a plain Convert.ToInt32 would have thrown and ended the whole load.

Some edge cases remain. If a database lacks one of the columns entirely, Columns.Contains is false and the value is 0, with no exception. If a column holds non-numeric text, Convert.ToInt32 throws just as the existing positional reads would for bad data, and the outer catch logs it as before. Values come back from SQLite as long, and Convert.ToInt32 handles that the same way it does for dr[2] today. Insertion order into PatrolLists, the dictionary keys and the detail loading stay untouched.

A test should build a DataTable with the seven original columns plus the three new ones. It should check that a row with values gives those values on the PatrolItem. It should also check that a DBNull row and a table without the new columns both give 0 and no exception. A further check should confirm that a mix of old and new rows loads every row into PatrolLists and PatrolItemDictionary.

@@ -160,8 +160,9 @@
                 {
                     PatrolItem model = new PatrolItem();
                     // Columns are read by position in CREATE order: Id, UserID, PatrolTimes,
-                    // DeviceCount, SquareCount, StartTime, EndTime. Columns added later by ALTER
-                    // come after these and are not read.
+                    // DeviceCount, SquareCount, StartTime, EndTime. Of the columns added later by
+                    // ALTER, PatrolMode, PatrolInterval and TotalPatrolTimes are read by name, since
+                    // their position depends on when each ALTER ran; the others are not read.
                     model.Id = Convert.ToInt32(dr[0]);
                     model.UserID = Convert.ToInt32(dr[1]);
                     model.PatrolTimes = Convert.ToInt32(dr[2]);
@@ -171,6 +172,9 @@
                     // form the database returns.
                     model.StartTime = DateTime.Parse(dr[5].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
                     model.EndTime = DateTime.Parse(dr[6].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                    model.PatrolMode = ReadIntColumn(dr, "PatrolMode");
+                    model.PatrolInterval = ReadIntColumn(dr, "PatrolInterval");
+                    model.TotalPatrolTimes = ReadIntColumn(dr, "TotalPatrolTimes");
 
                     // Inserting at index 0 reverses the query order; for example, rows returned as
                     // 1, 2, 3 end up listed as 3, 2, 1.
@@ -213,6 +217,19 @@
         }
 
         /// <summary>
+        /// Reads an INTEGER column by name. Columns added by ALTER hold NULL in rows written
+        /// before they existed and may be missing if the ALTER failed; both cases give 0.
+        /// </summary>
+        private static int ReadIntColumn(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName) || dr[columnName] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dr[columnName]);
+        }
+
+        /// <summary>
         /// 巡航模型
         /// </summary>
         public class PatrolItem : ViewModelBase
@@ -292,6 +309,39 @@
                     OnPropertyChanged(() => EndTime);
                 }
             }
+            //巡航模式，旧记录为0
+            public int _PatrolMode;
+            public int PatrolMode
+            {
+                get { return _PatrolMode; }
+                set
+                {
+                    _PatrolMode = value;
+                    OnPropertyChanged(() => PatrolMode);
+                }
+            }
+            //巡航间隔，旧记录为0
+            public int _PatrolInterval;
+            public int PatrolInterval
+            {
+                get { return _PatrolInterval; }
+                set
+                {
+                    _PatrolInterval = value;
+                    OnPropertyChanged(() => PatrolInterval);
+                }
+            }
+            //计划巡航总次数，旧记录为0
+            public int _TotalPatrolTimes;
+            public int TotalPatrolTimes
+            {
+                get { return _TotalPatrolTimes; }
+                set
+                {
+                    _TotalPatrolTimes = value;
+                    OnPropertyChanged(() => TotalPatrolTimes);
+                }
+            }
 
         }
 
